The loyalty programme search does not return its rows in a dependable order. Programmes that share the same DATA_PARA_TRANSFERENCIA can come back in any sequence, so a caller reading page by page can see one programme twice and miss another. The points listed under each programme have no order at all, and if the business filter or the OnSearching hook swaps in an unordered database query, the result loses its order too. Identical searches over unchanged data should give programmes and their points in the same sequence, while any order chosen by a filter or hook is respected.

The search filters LJ_FIDELIDADE_PROGRAMA and sorts the rows by DATA_PARA_TRANSFERENCIA alone. That is the only sort key, and nothing suggests it is unique. It looks like a stamp that a transfer or bulk update could set on many rows at once, so ties are probably ordinary. For tied rows the database may choose any sequence, and it may choose differently for two queries that differ only in which page they ask for.

That matters because the method returns an IQueryable from a domain service, so Skip and Take can be composed on top of it by whoever consumes it. Each page is then a separate SQL statement. A sort with ties only promises the order between groups of equal dates, never inside a group, and paging needs the second promise as well.

Take programmes 3 and 7, both with DATA_PARA_TRANSFERENCIA at 2024-05-01 10:00, read with a page size of one. Under the present ordering the first page may yield 7, and the second statement is free to place 3 first and 7 second, so it yields 7 again and programme 3 is never seen. With COD_FIDELIDADE_PROGRAMA as a second key, the first page is 3 and the second is 7, every time.

The code is the natural tie-breaker. FiltroRep is built from it to point at the row, and the points are matched through it, so it almost certainly identifies one programme. Sorting by code alone would be just as stable, but it would throw away the date sequence that callers get today. Keeping the date first means rows with different dates stay exactly where they are, and only tied rows settle into a fixed place.

The nested LjFidelidadePontoList has the same weakness in a stronger form: it filters by programme code and projects, with no sort whatsoever. I give it the same shape of rule, DATA_PARA_TRANSFERENCIA first and then CODIGO_CLIENTE. Within one programme a customer probably has a single points row, so that pair should settle every tie. The mapping of the table is worth checking on this point, because two rows for the same customer with the same date would still be interchangeable.

The sort on the points has to sit before the projection and inside the correlated subquery, so that it works on the entity columns and the property still receives a queryable of LjFidelidadePonto. Sorting the list after materialisation is not an option here, since the method hands back a query it has not run.

The third gap comes after the projection. OnSearching receives the query by reference and may assign a different one, and so may the business filter. If either assigns a database query built without a sort, the order set earlier is gone, and LINQ to Entities goes further than returning arbitrary rows: it refuses Skip on an input that is not sorted. So making the initial sort complete is not enough by itself; the final query needs a look just before it is returned.

The blunt way would be to sort the final query unconditionally. I reject that because it would override a hook that deliberately sorts by, say, DescPrograma descending, and changing an order somebody chose is not part of this. I also cannot test whether the result is an IOrderedQueryable, because ObjectQuery implements that interface whether or not a sort has been applied. The reliable evidence is the expression tree, so I inspect that.

The inspection walks outward-in through the Queryable calls. Meeting OrderBy, OrderByDescending, ThenBy or ThenByDescending means the query is sorted. Where, Select, Skip and Take are stepped through, since a sort beneath them is what the search already relies on for its own projection. Anything else, such as Distinct or Union, stops the walk with a negative answer, because a sort below those operators is not something to count on. For the ordinary case the walk sees Select, then ThenBy, and the query goes back untouched.

As a second example, suppose the hook assigns a fresh query consisting of a projection and a Where, with no sort. Today that object is returned as it stands, so its rows are in arbitrary order. Under the new rule the walk goes through Where and Select, finds no sort, and the query gains DataParaTransferencia followed by CodFidelidadePrograma, the same two keys as the default. If the hook instead appends OrderByDescending on DescPrograma, the walk stops at the first call and that order stands, including whatever ties its author left in it.

An in-memory sequence wrapped as a queryable is a different matter. Such a list already has a fixed sequence, possibly a deliberate one, so I only apply the fallback when the query is an ObjectQuery of LjFidelidadePrograma. One limit remains: a replacement projection that never assigns DataParaTransferencia or CodFidelidadePrograma could not be sorted on them by LINQ to Entities. Any existing hook that builds its own unsorted projection still has to be checked for that.

Nothing changes in the signature, the filter or the projected values. Other members of the domain service return this query directly, and they get the same rows as before with the order now settled. The two supporting methods are private and static, so they do not become service operations. The JSON-named points search keeps passing its argument straight on; whatever order it has is decided in the points search itself, so I leave it alone. The opening description does need to say what the order is and what happens to an unsorted replacement.

Tests should pin down four things. Two programmes with an equal date come back by ascending code, and reading them in pages of one gives each exactly once. Points under one programme follow date and then customer code, which also confirms that the nested sort survives translation to SQL. A hook that installs an unsorted database query yields the default order and accepts Skip. A hook that sorts by its own key, or returns an in-memory list, gets its sequence back unaltered.

@@ -1,9 +1,10 @@
 /*
  * Builds a loyalty-program query from a serialized list of search criteria. The criteria become an
- * Entity SQL filter over LJ_FIDELIDADE_PROGRAMA rows, which are ordered and projected together
- * with their matching LJ_FIDELIDADE_PONTO rows. The business filter and the OnSearching hook then
- * receive the query by reference and may replace it. A JSON-named entry point for points passes
- * its argument straight to the points search.
+ * Entity SQL filter over LJ_FIDELIDADE_PROGRAMA rows, which are ordered by DATA_PARA_TRANSFERENCIA
+ * and program code and projected together with their matching LJ_FIDELIDADE_PONTO rows. The business
+ * filter and the OnSearching hook then receive the query by reference and may replace it. A
+ * replacement database query without an order of its own gets the default order again. A JSON-named
+ * entry point for points passes its argument straight to the points search.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,16 @@
                 // every row matches.
                 expressionQuery = "true";
             }
-            IOrderedQueryable<LJ_FIDELIDADE_PROGRAMA> queryResult = this.ObjectContext.LJ_FIDELIDADE_PROGRAMA.Where(expressionQuery, objectParameterList.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA);
+            // Several programs can share one DATA_PARA_TRANSFERENCIA. The program code settles those
+            // ties, so separately queried pages neither repeat nor skip a program.
+            IOrderedQueryable<LJ_FIDELIDADE_PROGRAMA> queryResult = this.ObjectContext.LJ_FIDELIDADE_PROGRAMA
+                .Where(expressionQuery, objectParameterList.ToArray())
+                .OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                .ThenBy(entity0 => entity0.COD_FIDELIDADE_PROGRAMA);
             // StringConvert pads the number on the left, and Trim removes the padding. For
             // example, code 7 gives FiltroRep "COD_FIDELIDADE_PROGRAMA=7". Each program's point
-            // list is a correlated subquery on the same program code.
+            // list is a correlated subquery on the same program code, ordered by
+            // DATA_PARA_TRANSFERENCIA and then by CODIGO_CLIENTE.
             IQueryable<LjFidelidadePrograma> result = queryResult.Select(entity0 => new LjFidelidadePrograma() { 
 
 CodFidelidadePrograma =  entity0.COD_FIDELIDADE_PROGRAMA, 
@@ -91,7 +98,11 @@
 SaldoMinimoResgate =  entity0.SALDO_MINIMO_RESGATE, 
 FiltroRep = "COD_FIDELIDADE_PROGRAMA=" + ((System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal?)((int)(entity0.COD_FIDELIDADE_PROGRAMA))))).Trim(), 
 TabelaRep = "LJ_FIDELIDADE_PROGRAMA",
-LjFidelidadePontoList = this.ObjectContext.LJ_FIDELIDADE_PONTO.Where(entity1 => entity1.COD_FIDELIDADE_PROGRAMA == entity0.COD_FIDELIDADE_PROGRAMA).Select(entity1 => new LjFidelidadePonto()
+LjFidelidadePontoList = this.ObjectContext.LJ_FIDELIDADE_PONTO
+.Where(entity1 => entity1.COD_FIDELIDADE_PROGRAMA == entity0.COD_FIDELIDADE_PROGRAMA)
+.OrderBy(entity1 => entity1.DATA_PARA_TRANSFERENCIA)
+.ThenBy(entity1 => entity1.CODIGO_CLIENTE)
+.Select(entity1 => new LjFidelidadePonto()
 {
 CodFidelidadePrograma = entity1.COD_FIDELIDADE_PROGRAMA,
 CodigoCliente = entity1.CODIGO_CLIENTE,
@@ -111,7 +122,8 @@
             // replace the query before it is returned.
             LjFidelidadePrograma.OnSearching(ref result, false, entitySearch);
 
-            return result;
+            // Either of the two calls above may have swapped in a query that has no order.
+            return EnsureLjFidelidadeProgramaOrder(result);
         }
         [Query(HasSideEffects = false)]
         [LjFidelidadePontoQueryCustomAuthorization()]
@@ -121,5 +133,45 @@
             // Takes the same serialized criteria format and returns the points query unchanged.
             return GetLjFidelidadePontoByEntitySearch(serializedEntitySearch);
         }
+
+        // Applies the default program order to a database query that has none. An order chosen by the
+        // business filter or the hook is kept, and so is the sequence of an in-memory list.
+        private static IQueryable<LjFidelidadePrograma> EnsureLjFidelidadeProgramaOrder(IQueryable<LjFidelidadePrograma> query)
+        {
+            if (!(query is ObjectQuery<LjFidelidadePrograma>) || IsLjFidelidadeProgramaQueryOrdered(query.Expression))
+            {
+                return query;
+            }
+            return query.OrderBy(programa => programa.DataParaTransferencia).ThenBy(programa => programa.CodFidelidadePrograma);
+        }
+
+        // ObjectQuery implements IOrderedQueryable even when nothing was sorted, so the type says
+        // nothing about the order and the expression has to be inspected instead.
+        private static bool IsLjFidelidadeProgramaQueryOrdered(Expression expression)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            while ((call != null) && (call.Method.DeclaringType == typeof(Queryable)))
+            {
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    case "Where":
+                    case "Select":
+                    case "Skip":
+                    case "Take":
+                        // These keep the order of their source, so the search goes on there.
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+                    default:
+                        // Other operators, such as Distinct or Union, do not promise to keep it.
+                        return false;
+                }
+            }
+            return false;
+        }
 	}
 }
